The shake detector only recognises a reading as part of a shake when it lies strictly between -1.5 and -0.5. That window is fixed and written out separately in the newest-reading check and in two places in the state machine. Devices and play styles differ, so a game cannot tune the sensitivity, and anyone editing the numbers by hand must keep three copies in step. I want callers to be able to choose the window, both at construction and later at run time. Existing code that builds the detector with no arguments should keep the current window and behave exactly as it does today.

Today the window test `> -1.5f && < -0.5f` appears three times. `checkMax` applies it to the newest reading from `getSavedData(0)`. The `Init` case applies it to `current` to move to `Accelerating2`. The `Accelerating2` case applies it again to move to `Term`. So a shake means two consecutive readings inside that open interval, and `checkMax` reports whether the latest one is inside it. Nothing outside those literals decides what counts as a shake reading. Still, the window cannot be changed without editing the class, and the three copies can drift apart if someone edits only one of them.

I want the window to live in two fields, `windowLow` and `windowHigh`, and I want one private predicate, `inWindow`, to replace all three copies. Then the detector and `checkMax` can never disagree about the bounds.

The defaults, -1.5 and -0.5, become named constants. The parameterless constructor chains to a new two-argument constructor with those values, so every existing `new ShakeCounter()` keeps exactly today's window.

Choosing the window only at construction is not enough. A game that calibrates against the device after start-up would have to throw the detector away and lose its history and warm-up. So I am also adding a public `SetWindow(low, high)`, and the constructor calls it to set its fields. That puts the bound handling in one place.

I also considered making the fields public. A method is the better fit because it lets me normalise the input. If the bounds arrive reversed, for example `SetWindow(-0.5f, -1.5f)`, a caller almost certainly means the same interval. With the bounds left as given, `acc > -0.5 && acc < -1.5` could never be true, and the detector would silently never fire. So `SetWindow` swaps them.

Equal bounds are a different case. The test stays strict on both sides, as it is now, so equal bounds give an empty window and no reading ever matches. That is the honest meaning of an empty open interval, and I say so in the comment rather than guess at what the caller intended. NaN readings still fail both comparisons, exactly as they do against the literals now.

Changing the window mid-stream needs some thought. `SetWindow` does not touch `state`, `history` or `firstN`. If the machine is sitting in `Accelerating2` under the old window, the next reading is judged against the new window. That is a reasonable semantic: the change applies from the next frame on. The warm-up countdown is not restarted, because the readings themselves are still valid. `history` stores raw readings, not window results, so `checkMax` after a change reflects the new window at once.

Here are two examples. With the default window, the readings -1.0, -1.0 take the machine from `Init` to `Accelerating2` and then to `Term`, and `checkMax` is true after each reading. That is the same as today.

Now suppose the detector is built with (-2.5, -1.5) and fed -2.0, -2.0. Under the present lines both readings fail the fixed test, so the state stays in `Init` and `checkMax` is false. Under the new lines both readings are inside the window, so the second one reaches `Term`. Once 16 readings have passed, `checkShake` is true in that frame. Feeding -1.0 to the same detector now yields false from `checkMax`, because -1.0 is not below -1.5.

Two comments become false and need updating. The header says `checkMax` tests against -1.5 and -0.5; it should describe the window and its default. The comment over the `Init` case names (-1.5, -0.5); it should speak of the window, with those numbers as the default, while keeping the -1, -1, -1 example, which still holds for the default.

A test should pin down several things:
- the no-argument constructor still accepts -1.0 and rejects -1.5 and -0.5 exactly, since both bounds are exclusive;
- a custom window moves both `checkMax` and shake detection together;
- reversed bounds behave the same as ordered ones;
- equal bounds never report a shake;
- `SetWindow` between frames affects the next reading without resetting the warm-up.

@@ -2,7 +2,8 @@
  * Detects a shake from readings fed once per frame through frame, keeping the last 64 readings in
  * a ring buffer where c is the next slot to write. A state machine advances on each reading, and
  * checkShake is true only in a frame where it has reached Term, and only after the first 16
- * readings. checkMax tests whether the newest reading lies strictly between -1.5 and -0.5.
+ * readings. checkMax tests whether the newest reading lies strictly inside the window, which is
+ * -1.5 to -0.5 unless another is given to the constructor or to SetWindow.
  */
 using UnityEngine;
 
@@ -25,14 +26,47 @@
 	private State state;
 	
 	private int firstN = 16;
-	public ShakeCounter()
+	
+	// Default window for a reading to count as part of a shake, used by checkMax and the state machine.
+	private const float defaultLow = -1.5f;
+	private const float defaultHigh = -0.5f;
+	private float windowLow;
+	private float windowHigh;
+	
+	public ShakeCounter() : this(defaultLow, defaultHigh)
 	{
+	}
+	
+	// Builds a counter whose window is (low, high), both bounds exclusive.
+	public ShakeCounter(float low, float high)
+	{
+		SetWindow(low, high);
 		history = new float[ h ];
 		state = State.Init;
 		c = 0;
 		current = 0.0f;
 		for(int i=0; i<h; i++ )
 			history[i] = 0.0f;
+	}
+	
+	// Changes the window at run time, e.g. after calibrating on a device; it applies from the next
+	// reading and keeps the history, state and warm-up. The bounds may be given in either order;
+	// equal bounds leave an empty window, so no reading ever matches.
+	public void SetWindow(float low, float high)
+	{
+		if(low > high)
+		{
+			float t = low;
+			low = high;
+			high = t;
+		}
+		windowLow = low;
+		windowHigh = high;
+	}
+	
+	private bool inWindow(float acc)
+	{
+		return acc > windowLow && acc < windowHigh;
 	}
 	
 	public void DebugPrint()
@@ -45,7 +79,7 @@
 		// getSavedData(0) reads history[c-1], the newest reading, not the oldest slot at c
 		// which is the next one to be overwritten.
 		float acc = getSavedData(0);
-		if(acc > -1.5f && acc < -0.5f)
+		if(inWindow(acc))
 			return true;
 		return false;
 	}
@@ -67,10 +101,11 @@
 		float Dacc = current - prev;
 		switch(state)
 		{
-		// From Init, two consecutive readings in (-1.5, -0.5) reach Term: readings -1, -1, -1 give
-		// Accelerating2, Term, then Init, because Term always resets.
+		// From Init, two consecutive readings in the window (by default (-1.5, -0.5)) reach Term:
+		// with the default, readings -1, -1, -1 give Accelerating2, Term, then Init, because Term
+		// always resets.
 		case State.Init:
-			if(current > -1.5f && current < -0.5f)
+			if(inWindow(current))
 				state = State.Accelerating2;
 			else
 				state = State.Init;
@@ -82,7 +117,7 @@
 				state = State.Init;
 			break;
 		case State.Accelerating2:
-			if(current > -1.5f && current < -0.5f)
+			if(inWindow(current))
 				state = State.Term;
 			else
 				state = State.Init;
